The save checks only show that a loaded level comes back unchanged when nothing was touched. Cover a loaded level where the author alters one tile and saves: that tile must change in the file and every other piece must stay, since that is what authors really do.

The present check loads the rules level, clicks Save and compares the file with rulesLevel after both have gone through the JSON library. Nothing is clicked between the load assertions and Save there, so the check would still hold if saving merely handed back the text that was loaded. What it leaves open is an altered level: whether the new tile reaches the file, and whether doors, deco meshes, spawns and insertion points survive beside it.

I want a separate case for this. Putting a tile click into the existing check would lose the plain as-loaded comparison, which is worth having by itself. The new case selects one cell, gives it HalfCover, saves, and expects the rules level's own text with a single digit different. Comparing the whole text pins every piece at once, where a handful of asserts on the reloaded level would cover only the ones I thought to name. That makes a second expected text to normalize, so the Deserialize and Serialize pair, now written out both in Saved and in the assertion, moves into one helper that all the comparisons go through. Saved keeps its signature and its result.

The cell matters. Block (4,2) is plain floor in the rules level, and as far as I can tell no spawn, door or deco mesh stands on it, so nothing else should have a reason to move. In a grid six wide it is index 16 of the tile string. The third row reads 200102 as loaded and must read 200112 afterwards, because HalfCover writes the digit 1.

Without the click, a save gives 000000222322200102200462222222, which the existing comparison accepts and the new one refuses. With it, the grid and the file should both give 000000222322200112200462222222. I assert the grid string first, so a failure tells a click that did not take from a save that wrote the wrong thing. That literal also guards the expected text: if the replaced row ever stopped matching rulesLevel, the file comparison would fail rather than pass quietly.

@@ -69,11 +69,16 @@
 
 	/// <summary>
 	/// Parsing and serializing with the same JSON library normalizes spacing and layout, so the
-	/// saved file can be compared as a string with rulesLevel put through the same round trip.
-	/// </summary>
+	/// saved file can be compared as a string with a level's text put through the same round trip.
+	/// </summary>
+	static string Normalized(string level)
+	{
+		return EveryplayMiniJSON.Json.Serialize(EveryplayMiniJSON.Json.Deserialize(level));
+	}
+
 	static string Saved(string folder)
 	{
-		return EveryplayMiniJSON.Json.Serialize(EveryplayMiniJSON.Json.Deserialize(File.ReadAllText(Path.Combine(folder, "craptest.bncmap"))));
+		return Normalized(File.ReadAllText(Path.Combine(folder, "craptest.bncmap")));
 	}
 
 	[Fact]
@@ -208,7 +213,17 @@
 		Assert.Equal(270f, clm.decoMeshes[0].transform.eulerAngles.y, 3);
 		Assert.Equal(270f, clm.doors[0].transform.eulerAngles.y, 3);
 		Do("click Save");
-		Assert.Equal(EveryplayMiniJSON.Json.Serialize(EveryplayMiniJSON.Json.Deserialize(rulesLevel)), Saved(saveFolder));
+		Assert.Equal(Normalized(rulesLevel), Saved(saveFolder));
+	}
+
+	[Fact]
+	public void ChangingOneTileOfALoadedLevelSavesThatTileAndLeavesTheRest()
+	{
+		OpenRulesLevel(false);
+		// (4,2) is bare floor, index 16 in a grid 6 wide; half cover turns its digit from 0 to 1.
+		Do("click Block (4,2)", "click HalfCover", "click Save");
+		Assert.Equal("000000222322200112200462222222", Grid.GetLevelString());
+		Assert.Equal(Normalized(rulesLevel.Replace("200102", "200112")), Saved(saveFolder));
 	}
 
 	[Fact]
